The service interface for this area is one flat list of 36 methods: existence checks, cost control, budget articles, reclaims, standing orders, invoices and the use-case start all sit side by side. Code that needs only a couple of invoice calls has to depend on everything, and a test double has to implement everything too. Related methods have also drifted apart in the list. We want each subject to be usable as its own contract, with related methods together. The full facade must still offer every method with the same signature, so that existing callers need no change.

IKOServices carries a region label that says it holds 36 methods, and nothing inside it separates one subject from another. StartUseCase, which belongs to the user interface flow, opens the same list that ends with GetXMLFileSaveKORechnung, which takes a FileInfo. The only structure is the order of the declarations and an occasional comment.

That order no longer helps much. GetZtArtByID stands near the end, between PrepareVerweisCache and GetAnzahlNeueRechnungen, while GetZlgtraegerArten, which returns a list of the same IKOZtArt type, stands much further up. KOu0009KontierungenVerpAnzMonat sits between the existence checks and cost control, although its name ties it to GetKontByKtoBudArtPaNrVonBis. A reader who wants to know what the service offers for one subject has to scan the whole list.

The cost falls on whoever consumes the interface. A class that only counts new invoices can declare its dependency in one way today, as IKOServices, which says nothing about what it really uses. A test double for that class must implement all 36 methods to compile, although the class calls one of them. Any method added later for an unrelated subject breaks that double again.

I therefore split the declaration by subject and let IKOServices extend the parts. There is one interface each for existence checks, cost control, budget, reclaims, the Zt lookups, Kontierungen, standing orders with their postings, and invoices. IKOServices keeps its name and its base IServicesInterface, and adds the eight subject interfaces to its base list. A variable of type IKOServices still reaches every method, because interface members are inherited.

Two smaller remedies suggest themselves, and I reject both. Splitting the single region into several would tidy the reading, but a consumer would still depend on the whole list, since a region has no meaning to the type system. Publishing separate interfaces that IKOServices does not extend would declare the signatures twice and let them drift apart. Inheritance gives one declaration per method and narrow types at the same time.

Three methods stay declared directly on the facade: StartUseCase, PrepareVerweisCache and GetZusatzLeistLetzteSollst. The first two serve the module as a whole. They are also the likeliest to have a namesake in IServicesInterface, which still has to be checked; a declaration on IKOServices itself would hide such a namesake exactly as it does now, whereas one in a sibling base could make the call ambiguous. GetZusatzLeistLetzteSollst is a single method with no obvious companion, and an interface for it alone would be noise.

Overloads need some care when members spread over several bases. ForderungExists and VerpflichtungExists each exist in a one-int form and in a form that takes a DataBaseHandler. Both forms stay together in IKOExistsServices, so anyone who holds only that interface sees the complete set, and no method name is shared between two subject interfaces. Overload resolution through the facade has the same candidates as before.

As an example, take a caller that runs GetAnzahlNeueRechnungen(4711) on the facade. Under the present lines it binds to a method declared on IKOServices and gets the int the implementation returns. Under the new lines it binds to the method that IKOServices inherits from IKORechnungServices, with the same int parameter and the same return type, and reaches the same implementation. The static wrapper KOServices forwards most of its calls through its PService member in just this way, so those calls compile as they stand.

The difference shows for a consumer that wants only invoices. Now it can take a parameter of type IKORechnungServices, and whoever holds the facade passes it straight in, because IKOServices converts implicitly to each of its bases. A double for that consumer implements two methods, GetAnzahlNeueRechnungen and GetXMLFileSaveKORechnung, where it needs 36 today. For the Zt lookups the figure is three, with GetZtArtByID now beside the two list methods.

The implementing class should need no change as long as it implements the methods as ordinary public members, which is probably the case: a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as IKOServices.SomeMethod would stop compiling for any method that moves to a base, because it must name the declaring interface. That has to be checked, and the compiler reports it at once. Reflection is quieter: GetMethods on typeof(IKOServices) would return only the three methods declared there, so a search for such code is worthwhile. I would also rebuild all dependent assemblies together.

I do not separate reads from writes within the standing orders. InsertDauerAuftr and the insert for postings work on the same types as the neighbouring list methods, and code that handles standing orders probably needs both sides. The subject is the boundary that the names already suggest. If a read-only consumer appears later, that one interface can be divided by the same technique without touching the facade's callers.

The comments have to follow. The file header speaks of a facade that groups all kinds of member, so it must also mention the subject interfaces. The remark about the four GetKostenKontrolleArt methods is attached to GetKostenKontrolleInfo, where a tooltip shows text about other methods; as the summary of IKOKostenKontrolleServices it sits where it belongs. The region with its hand-kept count goes away, since it would span several types. The facade's own summary states where a new method goes and that a new subject interface has to be listed there, because forgetting that is the one mistake this layout invites.

There is no behaviour to exercise in an interface, so the main check is that the solution compiles with the wrapper and the implementation untouched. One small test is still useful: assert that typeof(IKOServices) is assignable to each of the eight subject interfaces and to IServicesInterface, and that the methods of IKOServices together with those of its subject interfaces come to 36. That pins down that no signature is lost in the regrouping and that no subject falls out of the base list later.

@@ -1,5 +1,6 @@
 /*
- * Declares the service facade for this area, extending IServicesInterface. It groups several kinds
+ * Declares the service facade for this area, extending IServicesInterface, and the interfaces for
+ * single subjects that the facade is composed of. Together they group several kinds
  * of member: existence checks that answer bool for a number or account; lookups that return one
  * info object or a List of them, most scoped by pMandant and pModul; text-marker builders that
  * take a prefix and a Hashtable and return a Hashtable; inserts that return an int; and a use-case
@@ -24,11 +25,30 @@
 
 namespace Ch.Norrolix.Services
 {
-  public interface IKOServices : IServicesInterface
+  /// <summary>
+  /// The complete service facade. It declares only the members that belong to no single subject;
+  /// all others are inherited from the subject interfaces below. A new member goes into the
+  /// interface of its subject, and a new subject interface has to be listed here.
+  /// </summary>
+  public interface IKOServices : IServicesInterface,
+    IKOExistsServices, IKOKostenKontrolleServices, IKOBudgetServices, IKORueckFordServices,
+    IKOZtServices, IKOKontierungServices, IKODauerAuftrServices, IKORechnungServices
   {
-    #region Methods (36) 
+		UseCaseStartInfo StartUseCase(UseCaseStartInfo pUseCaseStartInfo, DataInterface pDataInterface);
 
-		UseCaseStartInfo StartUseCase(UseCaseStartInfo pUseCaseStartInfo, DataInterface pDataInterface);
+		/// <summary>
+		/// Takes a Type, a DataSet and a row prefix, and returns nothing.
+		/// </summary>
+		void PrepareVerweisCache(Type pType, DataSet pDataSet, string pRowPrefix);
+
+    IKOZusatzleistungenAbr GetZusatzLeistLetzteSollst(int pObjTyp, int pObjNr, int pObjZustNr, int pMandant, int pModul);
+  }
+
+  /// <summary>
+  /// Existence checks. Every member answers bool for a number or an account.
+  /// </summary>
+  public interface IKOExistsServices
+  {
 
 	  /// <summary>
 	  /// ForderungExists and VerpflichtungExists are overloaded. The one-int forms take only a
@@ -55,28 +75,38 @@
 
 		bool ForderungExists(DataBaseHandler pDataBaseHandler, int pKtoNrInt);
 		bool VerpflichtungExists(DataBaseHandler pHandler, int pKtoNrInt);
+  }
 
-
-		/// <summary>
-		/// Returns a short. Its inputs are a person number, a dossier type, an Object date range
-		/// and a budget-article string.
-		/// </summary>
-		short KOu0009KontierungenVerpAnzMonat(int pPaNummer, int pDossierTyp, Object pKontDatumVon, Object pKontDatumBis, string pInBudgetArtikel);
-
-	  /// <summary>
-	  /// The four GetKostenKontrolleArt methods below take no arguments and each return an int.
-	  /// </summary>
+  /// <summary>
+  /// Cost control. The four GetKostenKontrolleArt methods take no arguments and each return an int.
+  /// </summary>
+  public interface IKOKostenKontrolleServices
+  {
 	  IKOKostenKontrolle GetKostenKontrolleInfo(IGKeyBase pIGKeyBase);
 	  int GetKostenKontrolleArtRueckstellung();
 	  int GetKostenKontrolleArtKostengutsprache();
 	  int GetKostenKontrolleArtAbtretungZession();
 	  int GetKostenKontrolleArtKostendach();
+  }
+
+  /// <summary>
+  /// Lookups of budget articles and of the VwKonto.
+  /// </summary>
+  public interface IKOBudgetServices
+  {
 	  IKOBudgetArtikel GetBudgetArtikel(int pBudgetArt, int pMandant, int pModul);
 	  IKOVwKonto GetVwKonto(int pVW_KTO_NR_INT, int pMandant, int pModul);
     List<IKOBudgetArtikel> GetBudgetArtikelAll(int pMandant, int pModul);
     List<IKOBudgetArtikel> GetBudgetArtikelForAlimente(int pMandant, int pModul);
 
     List<IKOBudgetArtikel> GetBudgetArtikelByVerrKonto(int pVerrKonto, int pEinAus, int pMandant, int pModul);
+  }
+
+  /// <summary>
+  /// Reclaims: the info objects and the text markers built for them.
+  /// </summary>
+  public interface IKORueckFordServices
+  {
 
 	  IKORueckFordRech GetRueckFordRechInfo(int pObjZustNr, int pMandant, int pModul, int pObjTypNr);
 
@@ -90,17 +120,41 @@
 	  IKORueckFordBemueh GetRueckFordBemuehInfo(int pRueckFordBemuehNr, int pMandant, int pModul);
 
 	  Hashtable GetRueckFordBemuehTextmarken(string pPrefix, Hashtable pTextmarken, int pRueckFordBemuehNr, int pMandant, int pModul);
+  }
 
+  /// <summary>
+  /// Lookups of IKOZtArt and IKOFuZtBez, all scoped by pMandant and pModul.
+  /// </summary>
+  public interface IKOZtServices
+  {
     List<IKOFuZtBez> GetFuZtBezByFuNr(int pFunkNr, int pMandant, int pModul);
     List<IKOZtArt> GetZlgtraegerArten(int pMandant, int pModul);
+    IKOZtArt GetZtArtByID(int pZtArt, int pMandant, int pModul);
+  }
+
+  /// <summary>
+  /// Queries on Kontierungen.
+  /// </summary>
+  public interface IKOKontierungServices
+  {
+		/// <summary>
+		/// Returns a short. Its inputs are a person number, a dossier type, an Object date range
+		/// and a budget-article string.
+		/// </summary>
+		short KOu0009KontierungenVerpAnzMonat(int pPaNummer, int pDossierTyp, Object pKontDatumVon, Object pKontDatumBis, string pInBudgetArtikel);
 
     /// <summary>
     /// The filter arguments mix types: pDosTypen, pBudArt, pPaNrVerr and pKstPfl are strings,
     /// pKontoNr and pPaNr are ints, and the date bounds are object.
     /// </summary>
     List<IKOKontierung> GetKontByKtoBudArtPaNrVonBis(int pKontoNr, string pDosTypen, string pBudArt, int pPaNr, string pPaNrVerr, string pKstPfl, object pVonDat, object pBisDat);
+  }
 
-
+  /// <summary>
+  /// Standing orders and their postings, both reading and inserting.
+  /// </summary>
+  public interface IKODauerAuftrServices
+  {
     List<IKODauerAuftr> GetDauerauftragListe(int pBetrifftObjTyp, int pMandant, int pModul);
 
     /// <summary>
@@ -116,20 +170,15 @@
     /// </summary>
     int InsertDaBuchung(IKODaBuchung pKODaBuchung, List<IKODaKontierung> pKODaKontierungList, IPDAdrNachwei pPDAdrNachweis);
     int InsertDauerAuftr(IKODauerAuftr pKODauerAuftr);
+  }
 
-    IKOZusatzleistungenAbr GetZusatzLeistLetzteSollst(int pObjTyp, int pObjNr, int pObjZustNr, int pMandant, int pModul);
-
-
-		/// <summary>
-		/// Takes a Type, a DataSet and a row prefix, and returns nothing.
-		/// </summary>
-		void PrepareVerweisCache(Type pType, DataSet pDataSet, string pRowPrefix);
-
-    IKOZtArt GetZtArtByID(int pZtArt, int pMandant, int pModul);
-
+  /// <summary>
+  /// Invoices: the number of new ones for a person number, and the handling of an invoice XML file.
+  /// </summary>
+  public interface IKORechnungServices
+  {
     int GetAnzahlNeueRechnungen(int pPaNummer);
 
     bool GetXMLFileSaveKORechnung(FileInfo pRechnungXML);
-		#endregion Methods 
 	}
 }
